When a settings node has no edit control of its own, the form generated for it is hard to use. Each numeric input sits underneath its name instead of beside it, so names and values run together in one long column. A setting that is neither boolean, integer nor double shows only its name, with no sign of its value. Lay the generated form out in two aligned columns, name and value, tie each name to its input for assistive tools, and show the values of the remaining known types as read-only, selectable text. Elements of unknown type stay hidden.

CreateDefaultEditControl builds its form by pushing everything into the Children of one StackPanel. For a numeric element it adds a TextBlock with the key and then the input, so the name occupies one line and the box the next. The only spacing comes from Create, which gives the input 2 units above and 1 below. The label has no margin at all, so a name is about as close to the input above it as to its own. With a handful of settings the reader has to work out which text belongs to which box.

The second gap is in the switch. It covers etBool, etInt and etDouble and has no default branch. For any other type child keeps its initial null, the label is still added because textBlock is not null, and the input is skipped. The user sees a name with nothing attached to it and cannot tell an empty setting from one the form does not know how to present.

Take a node with two elements: a double keyed Tolerance holding 0.5 and an element of some fourth type keyed ReportTitle holding Monthly. Under the present lines the panel gets three children: the text Tolerance, a DoubleTextBox bound to 0.5, and the text ReportTitle. Monthly appears nowhere. Under the new lines the grid gets two rows: Tolerance beside its DoubleTextBox, and ReportTitle beside the text Monthly.

Both problems come from the same cause: the form has no notion of a row. A Grid with a label column and a value column gives it one, and AddFormRow becomes the single place that puts a pair on a row. Nesting a horizontal StackPanel per element would be a smaller step, but the inputs would then start at a different offset on every line, and the aligned edge is most of what makes a form readable.

I keep the StackPanel as the outer element and put the grid inside it. That panel is what the method returns and what goes to settings.SetEditControl, and I have not checked what parameter type that method declares. Handing it the same kind of object as today avoids the question. A vertical StackPanel also gives its child the full width, so the value column can still stretch across the available space.

The columns need some care, because the scroll viewer around this control probably measures its content with unbounded width when its bars are automatic. Under such a measure wrapping never takes effect on its own and a long key would push the inputs far to the right. So the label column is sized to its content, but each label is capped at 300 units and wraps beyond that. The value column takes the remaining space and has a minimum of 120, so a numeric box stays usable in a narrow window.

Boolean elements are the odd case. Their key is the CheckBox content, and clicking the caption toggles the box, which I want to keep. Splitting the caption into the label column would lose that. Spanning the check box over both columns is tempting, but a long caption could then widen the label column and shift every other input. I place the check box in the value column and leave the label cell of its row empty. In a node with only boolean elements the label column has no content and collapses to zero width, so the check boxes still start at the left edge.

For the remaining types I considered offering an editable TextBox. The lines here do not say which types those are, and a binding that writes free text back into CurrentValue could store a string where something else is expected. Showing the value without allowing edits is the part I can do safely. If one of those types later deserves a proper editor, it gets its own case above the default and nothing else changes.

The read-only value is a TextBox rather than a TextBlock so that it can be selected and copied, which is useful for paths and identifiers. I drop its border and make its background transparent so that it does not look like a field that refuses typing. It wraps at 500 units and is aligned to the left, because a stretched element with a maximum width ends up centred once its slot is wider than that maximum.

The binding mode matters here. TextBox.Text binds two ways by default, and IsReadOnly only blocks the user, not the binding. Create therefore accepts a mode, and the read-only value passes BindingMode.OneWay. The parameter defaults to BindingMode.Default, which is also what a Binding has when nothing is set, so the check box and the two numeric inputs bind exactly as they do now without their calls being touched.

Placing a name beside a box helps sighted users only, so AddFormRow also calls AutomationProperties.SetLabeledBy with the label. A screen reader can then announce Tolerance when focus lands on its input. I use the TextBlock for this and not a Label control, since a Label treats an underscore in its text as an access key marker, and a key such as max_rows would lose its underscore on screen. The check box needs no such link because its caption is its own content.

Some edge cases follow from the binding. A null CurrentValue shows as empty text beside the name. A value of a complex type shows whatever its text conversion yields, which may be no better than a type name; that is still more than the bare label, but which types actually reach the default branch is worth checking. Elements of type etUnknown are still skipped before any row is created, so they leave no gap in the grid. An element list with nothing to show gives a grid with no rows.

I also read the element type once per element and use it for both the skip test and the switch, instead of asking Storage twice. With the default branch in place, child is assigned on every path, so I can declare it without an initial null and drop the null test after the switch. The compiler then insists that any future case supplies an input, which is precisely the omission that leaves names without values today.

A test should build a node with one element of each known kind plus one of etUnknown, and check that the panel holds a single grid whose row count equals the number of known elements. It should pin the numeric input and its label to the same row in columns 1 and 0, with LabeledBy pointing at that label, and the check box to column 1 with its caption as content. For the fourth type it should check that the text equals the current value, that the box is read-only, and that its binding mode is OneWay. The look of long keys and long values is better judged by eye in a narrow and a wide window.

@@ -1,7 +1,8 @@
 /*
  * Shows the edit UI for one settings node in cntControl. When SettingsNodeView changes, the node's
- * own EditControl is used; if it has none, a panel of labelled inputs is built with each input
- * bound to a storage element's CurrentValue. The chosen control is first released from any
+ * own EditControl is used; if it has none, a two-column form is built with the names on the left
+ * and the values on the right, each value bound to a storage element's CurrentValue. Values of
+ * types without an input are shown read-only. The chosen control is first released from any
  * ContentControl that hosts it. Controls implementing IAnalytic31ScrollableControl get the outer
  * scrollViewer's bars disabled, and all others get automatic bars. A generated panel is handed
  * back to the node through SetEditControl.
@@ -9,9 +10,11 @@
 using System;
 using System.Xml.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media;
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Analytic31.UserControls.Properties;
 using Welnovel.Analytic31.UserControls.ThirdPartyClasses;
@@ -21,6 +24,16 @@
 {
     public partial class SettingsDetailHoster
     {
+        // Columns of the generated form.
+        private const int LabelColumn = 0;
+        private const int ValueColumn = 1;
+
+        // The form can be measured with unbounded width, where text wraps only if its own width is
+        // limited.
+        private const double MaxLabelWidth = 300;
+        private const double MaxReadOnlyValueWidth = 500;
+        private const double MinValueColumnWidth = 120;
+
         /// <summary>
         /// Every change to this property, including a change to null, runs OnSettingsChanged
         /// through the SettingsChanged callback.
@@ -92,28 +105,31 @@
         }
 
         /// <summary>
-        /// Elements whose type is etUnknown are skipped. A bool element becomes a CheckBox with the
-        /// key as its caption. Int and double elements become a key label followed by an IntTextBox
-        /// or DoubleTextBox. Any other type gets only the label.
+        /// Builds a form with one row per element. Elements whose type is etUnknown are skipped.
+        /// A bool element becomes a CheckBox in the value column with the key as its caption. Int
+        /// and double elements become a key label with an IntTextBox or DoubleTextBox beside it.
+        /// Any other type gets the label and its current value as read-only text.
         /// </summary>
         private object CreateDefaultEditControl(SettingsNodeView settings)
         {
             var panelSettings = new StackPanel();
-            var setChildren = panelSettings.Children;
+            var form = CreateFormGrid();
+            panelSettings.Children.Add(form);
             foreach (var universalStorageElement in settings.Elements)
             {
-                if (Storage.GetElementType(universalStorageElement) == ElementType.etUnknown)
+                var elementType = Storage.GetElementType(universalStorageElement);
+                if (elementType == ElementType.etUnknown)
                     continue;
 
                 var textBlock = new TextBlock {Text = universalStorageElement.Key};
-                UIElement child = null;
-                switch (Storage.GetElementType(universalStorageElement))
+                FrameworkElement child;
+                switch (elementType)
                 {
                     case ElementType.etBool:
                         child = Create(new CheckBox(), universalStorageElement, ToggleButton.IsCheckedProperty);
                         ((CheckBox)child).Content = textBlock;
-                        // The label is already the CheckBox content, so clearing it keeps it from
-                        // being added to the panel a second time below.
+                        // The label is already the CheckBox content, so clearing it leaves the
+                        // label column of this row empty.
                         textBlock = null;
                         break;
 
@@ -124,13 +140,14 @@
                     case ElementType.etDouble:
                         child = Create(new Welnovel.Controls.Common.DoubleTextBox(), universalStorageElement, Welnovel.Controls.Common.DoubleTextBox.ValueProperty);
                         break;
-                }
-
-                if (textBlock != null)
-                    setChildren.Add(textBlock);
-
-                if (child != null)
-                    setChildren.Add(child);
+
+                    default:
+                        // There is no input for this type, but its value is still worth showing.
+                        child = CreateReadOnlyValue(universalStorageElement);
+                        break;
+                }
+
+                AddFormRow(form, textBlock, child);
             }
 
             // The generated panel is passed to the node through SetEditControl, just as
@@ -140,13 +157,74 @@
         }
 
         /// <summary>
+        /// Creates the empty form: a label column as wide as its widest label and a value column
+        /// that takes the remaining width.
+        /// </summary>
+        private static Grid CreateFormGrid()
+        {
+            var form = new Grid();
+            form.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
+            form.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(1, GridUnitType.Star),
+                MinWidth = MinValueColumnWidth
+            });
+            return form;
+        }
+
+        /// <summary>
+        /// Appends a row with the input in the value column. A null label leaves the label column
+        /// of the row empty; otherwise the label also names the input for UI automation.
+        /// </summary>
+        private static void AddFormRow(Grid form, TextBlock label, FrameworkElement input)
+        {
+            int row = form.RowDefinitions.Count;
+            form.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
+
+            if (label != null)
+            {
+                label.Margin = new Thickness(0, 2, 8, 1);
+                label.MaxWidth = MaxLabelWidth;
+                label.TextWrapping = TextWrapping.Wrap;
+                label.VerticalAlignment = VerticalAlignment.Center;
+                Grid.SetRow(label, row);
+                Grid.SetColumn(label, LabelColumn);
+                form.Children.Add(label);
+                AutomationProperties.SetLabeledBy(input, label);
+            }
+
+            Grid.SetRow(input, row);
+            Grid.SetColumn(input, ValueColumn);
+            form.Children.Add(input);
+        }
+
+        /// <summary>
+        /// Shows the element's value as text that can be selected and copied but not changed.
+        /// </summary>
+        private FrameworkElement CreateReadOnlyValue(IUniversalStorageElement universalStorageElement)
+        {
+            var valueBox = new TextBox
+            {
+                IsReadOnly = true,
+                BorderThickness = new Thickness(0),
+                Background = Brushes.Transparent,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = MaxReadOnlyValueWidth,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            // Text binds two ways by default; one way makes sure nothing is written back.
+            return Create(valueBox, universalStorageElement, TextBox.TextProperty, BindingMode.OneWay);
+        }
+
+        /// <summary>
         /// Gives every input the same margin, 2 above and 1 below, and binds the given property to
-        /// the storage element's CurrentValue. The binding mode is that property's default.
-        /// </summary>
-        private FrameworkElement Create(FrameworkElement element, IUniversalStorageElement universalStorageElement, DependencyProperty property)
+        /// the storage element's CurrentValue. Without an explicit mode the binding uses that
+        /// property's default.
+        /// </summary>
+        private FrameworkElement Create(FrameworkElement element, IUniversalStorageElement universalStorageElement, DependencyProperty property, BindingMode mode = BindingMode.Default)
         {
             element.Margin = new Thickness(0, 2, 0, 1);
-            BindingOperations.SetBinding(element, property, new Binding("CurrentValue") {Source = universalStorageElement});
+            BindingOperations.SetBinding(element, property, new Binding("CurrentValue") {Source = universalStorageElement, Mode = mode});
             return element;
         }
     }
